The server type preference stores a choice but never hands it back. Saving writes the enum name to the profile, yet CurrentServerType always reports LIVE_1, and loading only checks that some non-empty text came back without turning it into a server type. A chosen server therefore has no effect after a save or a restart. CurrentServerType should report the type that was last saved or successfully loaded. A load should succeed only when the stored text names a known server type. Resetting the saved connection should return the reported type to LIVE_1.

Today the class is half of a preference. SaveServerType stores aServerType.ToString() in m_SavedText and writes it through the quick profile manager. LoadServerType registers the key, reads the file back into m_SavedText, and reports true when the load result is OK and the text is not empty. CurrentServerType ignores all of this and always returns EServerType.LIVE_1. The comment in LoadServerType admits the gap: the text is never turned back into an EServerType. Whatever a caller saves, the rest of the program sees LIVE_1.

The cause is that the class holds no server type in memory, only the raw text. So I add a private field, m_CurrentServerType, and let CurrentServerType return it. Its starting value is a private constant, DEFAULT_SERVER_TYPE, equal to EServerType.LIVE_1. A fresh instance with nothing loaded therefore still reports LIVE_1, as it does today. SaveServerType sets the field to the type it was given, so the choice takes effect as soon as it is saved. LoadServerType parses the loaded text and copies the result into the field only when parsing succeeds.

For parsing I add a private helper, TryParseServerType. It rejects a null or empty text. It then uses System.Enum.IsDefined with the text as a member name, and only after that calls System.Enum.Parse. I prefer this to Enum.TryParse. TryParse also accepts numeric strings and comma-separated lists, so stored text like "3" would become a value that may name no member. IsDefined with a string requires an exact, case-sensitive member name, which is exactly what ToString produces for a defined value. The null check also matters because IsDefined throws on a null string, and I cannot be sure the serializer never hands back null. I qualify System.Enum fully, the same way the file already writes UnityEngine.Debug, so no new import is needed.

This changes what LoadServerType returns, and the task asks for that. It used to return true for any non-empty text. Now it returns true only when the text names a member. Take a stored text of "LIVE_1". Under the present lines the load returns true and CurrentServerType says LIVE_1. Under the new lines the load also returns true and CurrentServerType is LIVE_1 because of the parse. Now take a stored text of "live_1", or a name left behind after a member is renamed. The present code returns true, and the caller believes it has a valid selection. The new code returns false, and CurrentServerType keeps its previous value.

On any failed load, whether the file result is not OK, the text is empty, or the name is unknown, I leave m_CurrentServerType unchanged instead of forcing it back to the default. That way a load that finds nothing does not throw away a choice made earlier in the same session through SaveServerType. m_SavedText may still be overwritten by the load or by SerializationReset. That is harmless: the next save writes a fresh value, and m_SavedText is no longer what callers read.

ResetSavedServerConnection deletes the profile through ProfileManager.Instance. The program probably calls it when the user wants to forget the chosen server. After the delete I clear m_SavedText and put m_CurrentServerType back to DEFAULT_SERVER_TYPE, whether or not DestroyProfile reported success. The caller asked to forget the choice, so reporting the old type for the rest of the session would be surprising. The log line stays exactly as it is, and so does the returned flag it prints.

Comments have to follow the code. The header gains a sentence explaining that a successful load restores an EServerType, which CurrentServerType reports, with LIVE_1 until then. The comment in LoadServerType that says the text is not turned back into an EServerType becomes false, so I rewrite it to describe the new success rule. The comment in ResetSavedServerConnection gains a note about the in-memory reset. The doc comment on SerializationReset stays accurate, because empty text still makes the load report false.

Nothing about storage changes. The profile key, the register and unregister calls, the serialization callbacks and the enum-name text format are untouched, so profiles written before this change load, and now actually apply. The public surface keeps its names and signatures: SaveServerType, LoadServerType, CurrentServerType and ResetSavedServerConnection. Existing calls to SaveServerType and ResetSavedServerConnection compile and behave as before, apart from the in-memory state they now also update.

A test should pin down four things. First, that CurrentServerType equals the argument right after SaveServerType. Second, that a save followed by a load on a fresh instance returns true and reports the saved type. Third, that a profile holding an unknown or wrongly cased name makes LoadServerType return false and leaves CurrentServerType at its prior value. Fourth, that ResetSavedServerConnection brings CurrentServerType back to LIVE_1 even if DestroyProfile returns false.

@@ -3,6 +3,8 @@
  * ProfileManager.InstanceQuick. Each save or load registers the profile key with the three
  * serialization callbacks, runs the file operation, then unregisters, so the key is registered
  * only during that call. The callbacks move m_SavedText in and out of the file.
+ * A successful load turns the text back into an EServerType, which CurrentServerType then
+ * reports; until then, or when the stored text names no known type, it reports LIVE_1.
  */
 using System.IO;
 
@@ -10,13 +12,17 @@
 {
     private const string PROFILE_TEMP_SAVE = "ServerTypeDevelopment";
 
+    private const EServerType DEFAULT_SERVER_TYPE = EServerType.LIVE_1;
+
     private string m_SavedText = string.Empty;
+
+    private EServerType m_CurrentServerType = DEFAULT_SERVER_TYPE;
 
     public EServerType CurrentServerType
     {
         get
         {
-            return EServerType.LIVE_1;
+            return m_CurrentServerType;
         }
     }
 
@@ -24,6 +30,7 @@
     {
         // Stored as the enum member name; for example, LIVE_1 is saved as the text "LIVE_1".
         m_SavedText = aServerType.ToString();
+        m_CurrentServerType = aServerType;
 
         InternalSaveCurrentServer();
     }
@@ -38,17 +45,41 @@
     public bool LoadServerType()
     {
         BelmeZa.ProfileManager.InstanceQuick.Register(PROFILE_TEMP_SAVE, SerializationLoad, SerializationSave, SerializationReset, 0, false, false);
-        // A load counts as a success only when the file loads OK and yields a non-empty string.
-        // The text is not turned back into an EServerType here.
+        // A load counts as a success only when the file loads OK and yields the name of a known
+        // EServerType, which then becomes CurrentServerType. On failure CurrentServerType is kept.
         bool _success = (BelmeZa.ProfileManager.InstanceQuick.LoadDataFromFile(PROFILE_TEMP_SAVE, false) == BelmeZa.ELoadResult.OK);
         BelmeZa.ProfileManager.InstanceQuick.Unregister(PROFILE_TEMP_SAVE, false);
 
         if (_success)
         {
-            _success = (m_SavedText != string.Empty);
+            EServerType _loadedType;
+            _success = TryParseServerType(m_SavedText, out _loadedType);
+            if (_success)
+            {
+                m_CurrentServerType = _loadedType;
+            }
         }
 
         return _success;
+    }
+
+    private bool TryParseServerType(string aText, out EServerType aServerType)
+    {
+        aServerType = DEFAULT_SERVER_TYPE;
+
+        if (string.IsNullOrEmpty(aText))
+        {
+            return false;
+        }
+
+        // Only exact member names are accepted, matching what SaveServerType stores.
+        if (!System.Enum.IsDefined(typeof(EServerType), aText))
+        {
+            return false;
+        }
+
+        aServerType = (EServerType)System.Enum.Parse(typeof(EServerType), aText);
+        return true;
     }
 
     //-----------------------------
@@ -76,7 +107,11 @@
     public void ResetSavedServerConnection()
     {
         // Deletes the profile through ProfileManager.Instance and logs the flag it returns.
+        // The in-memory choice goes back to the default either way.
         bool _ret = BelmeZa.ProfileManager.Instance.DestroyProfile(PROFILE_TEMP_SAVE);
         UnityEngine.Debug.Log("PAL :: test = " + _ret);
+
+        m_SavedText = string.Empty;
+        m_CurrentServerType = DEFAULT_SERVER_TYPE;
     }
 }
